Today the player has no grace period of any kind. Every call that deals damage takes health, plays the hurt animation and the damage sound, even if it comes a fraction of a second after the last hit. A hazard that keeps touching the player drains the bar almost at once. After a respawn the player can also be hit again the moment they reappear.

The player should get a short window after a non-lethal hit, and a longer one after respawning, during which hazard damage is ignored. The sprite should blink during that window so it is clear the player is protected. Running out of time or falling off the map must still kill as it does now. Both window lengths should be adjustable in the inspector, and setting them to zero should bring back today's behaviour.

RecibeDamage is the single way hazards hurt the player. It subtracts the damage from salud, fires the "damage" trigger, redraws the bar and plays sonidoDamage, then calls Muerte once salud drops below 1. Nothing remembers when the last hit landed. Several hazards call it with their own damage value, among them the roller, the Ignatius attacks and the Ignacio damage script. Some of them probably call it from stay or repeated collision callbacks. If so, a player standing in contact with a hazard loses health every physics step, and the sound and animation restart every time. The respawn coroutine has the same gap: it puts the player back at puntoRespawn, re-enables controlJuego2d and the CapsuleCollider2D, sets salud to 100, and the next hazard contact hurts immediately.

What I want is a time window stored on the player. While it runs, hazard damage does nothing. A non-lethal hit opens a short window, and Respawn opens a longer one. I will keep the end of the window as an absolute Time.time value in a private field, invulnerableHasta. Checking it is then a single comparison. Overlapping windows also merge easily: I keep whichever end lies further in the future with Mathf.Max, so a short post-hit window can never cut short a respawn window that is still running.

The two internal kills in Update cannot go through that check. When the countdown expires, Update clamps tiempo to 0, sets tiempoEsActivo to false and deals 100 damage exactly once. If that hit landed inside a window, the player would be left alive with the counter stopped at zero, and only a later death would restart it. Falling below y -100 would have a similar problem: the body keeps falling and the kill may be skipped. So the hit logic moves into a private AplicarDamage(int, bool). The bool lets those two callers ignore the window. RecibeDamage keeps its public signature and simply forwards with false. Every external caller therefore compiles unchanged and gets the new protection without knowing about it.

I considered a public flag that hazards check before calling RecibeDamage. That spreads the rule over every hazard script and relies on all of them remembering it. Putting the check inside the one entry point they already use is simpler and covers future hazards too. I also considered reusing escudoDeFuerza, which already keeps the player alive by refilling salud every frame. It is a different mechanic tied to the shield minigame, though: it still lets the hurt animation and sound play, and it is switched on and off elsewhere. Overloading it would make the two interfere.

A hit that is ignored is ignored completely. There is no health change, no "damage" trigger and no sound, because replaying them while the sprite blinks would look as if the hit counted. A hit that kills does not open a window. Instead it goes to Muerte, and Muerte now cancels any window in progress. That matters in one case: a lethal internal hit can land while a post-hit window is still blinking. Without the cancel, the blinking coroutine would keep hiding the sprite during the death animation. Cancelling also resets invulnerableHasta to 0, so an old window cannot carry over past the respawn.

For the blinking I collect the SpriteRenderer components of the player and its children once in Start, next to the other GetComponent lookups. Renderers added after Start will not blink, which I accept. The coroutine first records which renderers are enabled. It then flips only those, every intervaloParpadeo seconds, for as long as the window lasts. At the end it restores each renderer to its recorded state. Flipping everything to on at the end would re-enable any child sprite that was meant to be hidden. The same restore runs when Muerte stops the coroutine early. Only one blinking coroutine runs at a time: opening a new window while one is active just pushes invulnerableHasta further out, and the running loop notices on its next check.

As an example under the current lines, take salud 100 and a roller dealing 20 at Time.time 10.0 and again at 10.3. Both hits count, leaving salud at 60, with two hurt animations and two sounds. With the new lines and the default tiempoInvulnerableDamage of 1, the first hit leaves salud at 80 and sets invulnerableHasta to 11.0. The hit at 10.3 returns early and salud stays 80. A third hit at 11.2 counts and leaves 60.

A second example is the countdown running out while a window is open. Today Update calls RecibeDamage(100): salud goes below 1 and Muerte runs. With the new lines, Update calls AplicarDamage(100, true), which skips the window check. The result is the same death and the same Muerte call, and Muerte also clears the window and the blinking.

For the respawn, the window opens at the end of the coroutine, after the collider is re-enabled and tiempoEsActivo is set back to true, and before the ad is shown. The player therefore starts blinking as soon as they can move again. With the default tiempoInvulnerableRespawn of 2 they cannot be hurt by hazards for the first two seconds back in play. The delays before that point do not change: 1.5 s, then fundido's tiempoEspera plus 1 s.

Zero must mean "off". HacerInvulnerable returns early for any length at or below zero, so it neither moves invulnerableHasta nor starts the blinking. With both lengths at zero, AplicarDamage never finds an open window and behaves exactly like today's RecibeDamage. The new public fields have initializers, so a player built at runtime with AddComponent, as the sample level builder does, gets the defaults of 1 and 2 seconds and a 0.1 second blink without any extra setup.

HacerInvulnerable and EsInvulnerable are public. A pickup or a cutscene could then grant protection or ask about it without touching the private timestamp. That is cheap to offer because the methods already exist for the internal callers. QuitarInvulnerable stays private, because only the death path should cancel a window.

Other behaviour stays as it is. The fall check still uses salud > 1. The escudoDeFuerza refill in Update is untouched, and a non-lethal hit with the shield active now also opens a window, which does no harm. Muerte still does everything it did before. The only difference is the cancel at the start, next to setting salud to 0.

A test should cover these points. A second hazard hit inside the window leaves salud unchanged and plays no damage sound. A hit after the window applies normally. Countdown expiry and the fall below -100 still kill during a window. A lethal hit during blinking leaves every sprite back in its recorded enabled state. After a respawn the player is protected for tiempoInvulnerableRespawn seconds. Finally, setting both lengths to 0 gives exactly the present damage behaviour.

@@ -52,6 +52,15 @@
     public bool escudoDeFuerza;
 
     publicidad scriptPublicidad;
+
+    //invulnerabilidad despues de recibir daño o de reaparecer
+    public float tiempoInvulnerableDamage = 1f; //segundos sin recibir daño despues de un golpe (0 = sin invulnerabilidad)
+    public float tiempoInvulnerableRespawn = 2f; //segundos sin recibir daño despues de reaparecer (0 = sin invulnerabilidad)
+    public float intervaloParpadeo = 0.1f; //cada cuanto parpadea el personaje mientras es invulnerable
+    private float invulnerableHasta; //momento (Time.time) en que se acaba la invulnerabilidad
+    private SpriteRenderer[] misSprites; //sprites del personaje que parpadean
+    private bool[] estadoSprites; //si cada sprite estaba activo antes de parpadear
+    private Coroutine parpadeo;
 
     void Awake()
     { //el objeto se hace en el awake ,antes que el start
@@ -88,6 +97,8 @@
         miAnimator = gameObject.GetComponent<Animator>();
         barraSalud = elCanvas.transform.Find("salud").GetComponent<Image>(); //le metemos la imagen de la barra en el canvas   
         scriptPublicidad = gameObject.GetComponent<publicidad>();
+        // Only renderers present at this point blink while invulnerable.
+        misSprites = gameObject.GetComponentsInChildren<SpriteRenderer>(); //los sprites que parpadean
 
         // Lives are restored before the HUD icons and text are drawn from them.
         RecuperarVidas();
@@ -140,7 +151,9 @@
             // per expiry until Respawn turns the counter back on.
             tiempo = 0f;
             tiempoEsActivo = false; //se deshabilta el contador
-            RecibeDamage(100);
+            // Lethal hit that ignores the invulnerability window, otherwise the counter could stay
+            // stopped at 0 with the player alive.
+            AplicarDamage(100, true);
         }
 
         //si cae por debajo del mapa se muere la el personaje más un escape
@@ -148,8 +161,8 @@
         {
 
             // The salud > 1 check stops repeated kills while the body keeps falling, since Muerte
-            // leaves salud at 0.
-            RecibeDamage(100);
+            // leaves salud at 0. It also ignores the invulnerability window.
+            AplicarDamage(100, true);
         }
 
         //minijoc escudo de la fuerza que la salud es inmortal
@@ -168,6 +181,22 @@
 
     public void RecibeDamage(int damage)
     {
+        // Hits that arrive during the invulnerability window are ignored entirely: no health loss,
+        // animation or sound.
+        AplicarDamage(damage, false);
+    }
+
+    /// <summary>
+    /// Applies damage; ignorarInvulnerable lets lethal hits (countdown expiry, falling off the map)
+    /// go through even during the invulnerability window.
+    /// </summary>
+    void AplicarDamage(int damage, bool ignorarInvulnerable)
+    {
+        if (!ignorarInvulnerable && EsInvulnerable())
+        { //todavía esta parpadeando, el golpe no cuenta
+            return;
+        }
+
         salud -= damage; //quita el daño de la barra ,el PlayOneShot en audio es que pasa lo que tiene que pasar y se acaba ,el  EnDrop no se cierra
         miAnimator.SetTrigger("damage"); //llama a la animación del cuerpo cargado que es del TransitionToAnyStatu.Cuerpo.cargado
 
@@ -179,6 +208,79 @@
 
             Muerte(); //se muere y vuelve a empezar por su última posición
         }
+        else
+        {
+            HacerInvulnerable(tiempoInvulnerableDamage); //unos momentos sin recibir daño
+        }
+    }
+
+    public bool EsInvulnerable()
+    {
+        return Time.time < invulnerableHasta;
+    }
+
+    /// <summary>
+    /// Opens an invulnerability window of the given seconds and makes the sprites blink; values at
+    /// or below 0 do nothing. A longer window already running is kept.
+    /// </summary>
+    public void HacerInvulnerable(float segundos)
+    {
+        if (segundos <= 0f)
+        {
+            return;
+        }
+
+        invulnerableHasta = Mathf.Max(invulnerableHasta, Time.time + segundos);
+        if (parpadeo == null)
+        {
+            parpadeo = StartCoroutine(Parpadeo());
+        }
+    }
+
+    void QuitarInvulnerable()
+    {
+        invulnerableHasta = 0f;
+        if (parpadeo != null)
+        {
+            StopCoroutine(parpadeo);
+            parpadeo = null;
+            RestaurarSprites();
+        }
+    }
+
+    IEnumerator Parpadeo()
+    {
+        // Only sprites that were enabled blink, and each one gets its own state back afterwards.
+        estadoSprites = new bool[misSprites.Length];
+        for (int i = 0; i < misSprites.Length; i++)
+        {
+            estadoSprites[i] = misSprites[i].enabled;
+        }
+
+        bool visible = true;
+        while (EsInvulnerable())
+        {
+            visible = !visible;
+            for (int i = 0; i < misSprites.Length; i++)
+            {
+                if (estadoSprites[i])
+                {
+                    misSprites[i].enabled = visible;
+                }
+            }
+            yield return new WaitForSeconds(intervaloParpadeo);
+        }
+
+        RestaurarSprites();
+        parpadeo = null;
+    }
+
+    void RestaurarSprites()
+    {
+        for (int i = 0; i < misSprites.Length; i++)
+        {
+            misSprites[i].enabled = estadoSprites[i];
+        }
     }
 
     public void RedibujarBarra()
@@ -195,6 +297,9 @@
     public void Muerte()
     {
         salud = 0; //que se quede a nivel mínimo
+        // Any running invulnerability window ends here so the sprites are visible for the death
+        // animation and nothing carries over to the respawn.
+        QuitarInvulnerable();
         // Controller and collider stay off until Respawn re-enables them, and with no lives left
         // they stay off until the scene changes.
         gameObject.GetComponent<controlJuego2d>().enabled = false; //anula el funcionamiento del character
@@ -275,6 +380,9 @@
         salud = 100;
         RedibujarBarra(); //para cambie el valos le ponemos el insert a este cuando esta anulado todo
         tiempoEsActivo = true;
+        // The player comes back blinking and cannot be hurt by hazards for tiempoInvulnerableRespawn
+        // seconds.
+        HacerInvulnerable(tiempoInvulnerableRespawn);
         // The ad is shown only once the player is back in play.
         scriptPublicidad.MostrarAnuncio();
     }
